When placements are merged, each sub-mesh's triangles go into the triangle list that belongs to its material key, and a new list is started when that key has not been seen yet. That bookkeeping is written out three times, once per material source: load config, material setting, and the mesh's own material. The copies differ only in how they name the material, and they must stay in step because triangles, materials and hash ids are matched by position. Please have this logic exist once, leaving key choice, sub-mesh order, materials and merged output exactly as they are today.

For every sub-mesh the merge does two separate jobs. It first decides which material applies and what string key identifies it, and then it finds the triangle list stored under that key in `curCombineObj`, or starts a new one. Only the first job depends on where the material comes from. The second is the same question each time, yet it is spelled out in full inside each of the three branches.

The cost lies in the invariant those copies carry. A position found in `HashIDs` is used directly as a position in `Triangles`, and `Materials` grows in the same step, so the three lists only make sense if they always grow together. Today that rule is upheld by three blocks that happen to agree. Someone adding another per-sub-mesh list, or changing how a key is matched, has to make the same change three times. If one is missed, triangles are probably drawn with the wrong material, and only for placements that take that branch.

Before folding the blocks together I need to be sure they really are equivalent. The first two add `curMat` after setting it from `mw.GetMaterial()` or `matw.GetMaterial()`. The last adds `bMaterials[i]` instead. That looks like a difference, but `curMat` is initialised from `bMaterials[i]` at the top of the iteration and the last branch never reassigns it, so both expressions name the same material there. After any of the three branches, `curMat` is therefore the right material for `matHash`, and a single lookup can follow them all.

So I let each branch do nothing but settle `matHash` and, for the two overrides, `curMat`. One call after the branches then obtains the list through a small private method, `GetOrAddTriangleList`. I could have kept a call inside each branch, but that would still repeat the same statement three times and leave room for one of them to pass the wrong material. With the call placed after the branches, `curTriangleList` can also be declared where it gets its value, so the early declaration goes.

Inside the method I use one `IndexOf` and test the result against zero, where the present code calls `Contains` and then `IndexOf` for the same key. Both search the same list for the same string, so the answer does not change; a hit is simply no longer searched for twice. For a miss, I keep a reference to the new list and return it, which is the same object that the present code fetches back as the last entry of `Triangles`.

Take an object whose three lists are empty and a sub-mesh with its own material and hash id "41". Today `Contains` is false, an empty list lands at position 0 of `Triangles`, and the material and "41" land at position 0 of their lists. With the method, `IndexOf` gives -1 and the same three additions happen. If a second sub-mesh arrives with "41", today's code finds position 0 and returns that list; the new code gets 0 from `IndexOf` and returns the same one, and nothing grows.

Now take a sub-mesh with the same base id "41" and a load config whose wrapper hash appends as "7". The key is "417", which is not present, so under both forms a second entry appears at position 1 with the wrapper's material. The way keys are built stays in the branches untouched, so an overridden mesh and a plain one remain separate. On a hit the material passed in is ignored and the stored one stays, which is also what happens now. I state that in the method's comment, because the parameter could otherwise suggest that the material gets replaced.

The timing needs a little care. `spanTime` accumulates from `startTime` up to the point just after the branches, and today that interval includes the list lookup. I place the call before the accumulation, so the measurement covers the same work as before. Moving it below would quietly change what the total means.

Nothing changes for users of the class. The group processor calls `FillPlacementMeshInfo`, and the door and window processor goes through `AddObject`; neither signature moves. The new method is private, since I see no reason for a subclass to add sub-meshes on its own. It needs no instance state beyond its arguments, but I leave it as an ordinary instance method like its neighbours.

A test should pin the parallel lists instead of the method itself. Merging the same mesh twice without overrides should leave one entry per distinct hash id, with both sets of triangles in it. Merging it once plain and once with a load config should give separate entries, each with its own material at the matching position. A material-setting override on sub-mesh 0 deserves the same check, so that all three sources are covered, and in every case the three lists should have equal length and keep first-seen order.

@@ -166,6 +166,27 @@
                 MatManager.Instance.UpdateUMaterial(mw);
             }
             return mw;
+        }
+
+        /// <summary>
+        /// Returns the triangle list of the sub-mesh keyed by matHash, appending an empty sub-mesh
+        /// when the key is new. Triangles, Materials and HashIDs are matched by position, so they
+        /// must only grow together, as they do here. The material is stored for a new sub-mesh
+        /// only; an existing one keeps the material it was added with.
+        /// </summary>
+        private List<int> GetOrAddTriangleList(CombineObject curCombineObj, string matHash, Material mat)
+        {
+            int index = curCombineObj.HashIDs.IndexOf(matHash);
+            if (index >= 0)
+            {
+                return curCombineObj.Triangles[index];
+            }
+
+            List<int> triangleList = new List<int>();
+            curCombineObj.Triangles.Add(triangleList);
+            curCombineObj.Materials.Add(mat);
+            curCombineObj.HashIDs.Add(matHash);
+            return triangleList;
         }
 
         protected void FillPlacementMeshInfo(TorveLin.Core_Placement plc, ref List<Quaternion> rotList,
@@ -233,7 +254,6 @@
                     Material curMat = bMaterials[i];
                     string keyName = bSiblingIdList[i];
                     string matHash;
-                    List<int> curTriangleList;
                     DateTime startTime = DateTime.Now;
                     // Each sub-mesh picks its material in this order: a load config keyed by its
                     // sibling id first, then the material-setting override for sub-mesh 0, then
@@ -247,50 +267,18 @@
 
                         matHash = bHashId[i] + mw.hash;
                         curMat = mw.GetMaterial();
-                        if (curCombineObj.HashIDs.Contains(matHash))
-                        {
-                            curTriangleList = curCombineObj.Triangles[curCombineObj.HashIDs.IndexOf(matHash)];
-                        }
-                        else
-                        {
-                            curCombineObj.Triangles.Add(new List<int>());
-                            curTriangleList = curCombineObj.Triangles[curCombineObj.Triangles.Count - 1];
-                            curCombineObj.Materials.Add(curMat);
-                            curCombineObj.HashIDs.Add(matHash);
-                        }
                     }
                     else if (matw != null && i == 0)
                     {
                         matHash =bHashId[i]+ matw.hash;
                         curMat = matw.GetMaterial();
-                        if (curCombineObj.HashIDs.Contains(matHash))
-                        {
-                            curTriangleList = curCombineObj.Triangles[curCombineObj.HashIDs.IndexOf(matHash)];
-                        }
-                        else
-                        {
-                            curCombineObj.Triangles.Add(new List<int>());
-                            curTriangleList = curCombineObj.Triangles[curCombineObj.Triangles.Count - 1];
-                            curCombineObj.Materials.Add(curMat);
-                            curCombineObj.HashIDs.Add(matHash);
-                        }
                     }
                     else
                     {
                         matHash = bHashId[i];
-                        
-                        if (curCombineObj.HashIDs.Contains(matHash))
-                        {
-                            curTriangleList = curCombineObj.Triangles[curCombineObj.HashIDs.IndexOf(matHash)];
-                        }
-                        else
-                        {
-                            curCombineObj.Triangles.Add(new List<int>());
-                            curTriangleList = curCombineObj.Triangles[curCombineObj.Triangles.Count - 1];
-                            curCombineObj.Materials.Add(bMaterials[i]);
-                            curCombineObj.HashIDs.Add(matHash);
-                        }
-                    }
+                    }
+                    // Without an override, curMat is still the mesh's own material here.
+                    List<int> curTriangleList = GetOrAddTriangleList(curCombineObj, matHash, curMat);
                     // Only the material selection above is timed. spanTime is static, so the total
                     // spans all instances.
                     spanTime += DateTime.Now - startTime;
